The connection dialog reads its lists once and then lets them go stale. After servers have been found, later clicks never search again, and the saved connection files are only read when the window opens. A server started later, or a file copied in or deleted meanwhile, shows up only after reopening the dialog and losing typed values. Saving over a listed file also adds a second entry for it.

Pressing F5 in either list should bring that list up to date without touching the entered connection details. A saved file should be listed only once.

The dialog offers two lists that come from outside: the servers found on the network and the XML connection files in a folder. Both are snapshots. The files are enumerated in `Window_Loaded` and nowhere else. The servers are assigned to `ItemsSource` when the background search completes, and the comment there says it plainly: once the list holds entries, later clicks open it without searching again. Nothing lets the user ask for a fresh look.

That matters because this dialog is where someone sits while sorting out a connection. Suppose the first search finds servers A and B, and C is started afterwards. Today every further click on the box shows A and B, and C can only be typed by hand or found after closing and reopening the window. With the change, F5 in the server box runs the search again, and the list becomes A, B and C if the search finds all three.

The files behave the same way. Say the folder holds Prod.xml and Test.xml when the window opens, then Test.xml is deleted and Neu.xml is copied in. Today the list still says Prod and Test, and picking Test leads to a file that no longer exists. After F5 in that list it says Prod and Neu, and the Prod entry is the same object as before, so a selection on it survives.

The window already has an empty `Window_PreviewKeyUp`, which is the natural home for a shortcut. Its signature fits the event, and the window's markup probably attaches it, but that has to be checked, because the shortcut does nothing otherwise. Key-up suits the job as well: holding F5 repeats key-down events but raises only one key-up, so one press means one refresh. A button would need a change to the markup and a label, which is more than this needs.

I let the focus decide what F5 does. If the keyboard focus is within `comboSqlServer`, the server search starts; if it is within `comboSqlConfigFiles`, the folder is read again; anywhere else the key passes through untouched. Refreshing both at once would be simpler, but a server search sets the wait cursor and finally opens the server drop-down. Someone who only wants the file list updated should not have another list spring open.

For the servers, the mouse-down handler already has the right steps: set the wait cursor, then start the worker unless it is busy. I move those steps into `StartServerSearch` and call it from both places. Pressing F5 during a running search therefore does what a second click does today: it sets the cursor again and starts no second run. The completed handler clears the cursor in either case.

Repeating the search brings in a problem that a first search hardly has. By then the user may have picked an entry from the old list, and replacing `ItemsSource` drops a selection that the new list does not contain. In an editable combo box that can empty the text too. So the completed handler takes the text just before assigning the list and puts it back right afterwards. Reading it at completion rather than at the key press also keeps whatever was typed while the search ran.

If the search itself fails, `e.Result` is null, the existing check skips the assignment and the old list stays. If the search succeeds but finds nothing, the list becomes empty, which is an honest answer, and the typed server name is still restored. I leave the opening of the drop-down alone: it shows the user that the search is over, after a key press just as after a click.

For the files, the obvious way is to clear the list and fill it again, but that is wrong here. The save dialog can write to any folder, and the save handler lists that file as well, so clearing would lose entries that lie outside `sqlPathGlobal`. It would also drop the selection and require suppressing the selection handler while restoring it. `RefreshConfigFiles` instead removes entries whose file no longer exists and adds files that have none yet.

Two consequences follow. Files that appear later go to the end of the list rather than into the folder's order, which is how a newly saved file is placed already. And when the selected entry disappears, the selection becomes empty and `SelectionChanged` fires. The handler has an early return ahead of reading `Tag`, probably for exactly this empty selection, so the fields should keep their values; that is worth confirming when testing.

Adding only what is missing needs a lookup by path, and the same lookup cures the save handler. Today it always creates a new `ComboBoxItem`, so saving over a listed Prod.xml leaves two entries labelled Prod, both pointing at the same file. `AddConfigFile` returns the existing entry if there is one, so Prod stays single and is selected. If it was selected already, no event fires, and `bSkipSelection` is still cleared on the following line.

The comparison uses `Path.GetFullPath` on both sides and ignores case. The folder listing builds its paths from `sqlPathGlobal`, while the save dialog returns its own spelling, so C:\Cfg\Prod.xml and c:\cfg\prod.xml have to count as one file on Windows. Two files with the same name in different folders remain two entries with the same label, as they are today. The `Tag` keeps the path as it was given, so what the selection handler loads does not change.

On opening, `Window_Loaded` calls the same refresh, which fills the empty list in the same order with the same labels. A missing folder still throws there inside the same `try`, so the prefill after it is skipped exactly as now. For F5 I read the folder into an array before touching any entry, so the same failure is logged and leaves the list as it was. Callers create the dialog with either constructor and, for a local string, read `LocalConnectionString` afterwards; none of that is affected.

Tests should pin the file list first, since it needs no network: one file added and one deleted between two refreshes, an entry from another folder that survives, and a save over a listed file that leaves exactly one selected entry. For the servers I would check by hand that a picked name is still in the box after a search that no longer finds it, and that F5 in the user name field does nothing. A few comments that name the old places also need to follow.

@@ -4,7 +4,8 @@
  * XML connection files in mainWindow.sqlPathGlobal and fills the fields from a stored or
  * discovered connection string. Every test, save and accept action builds its string from the
  * current field values through BuildConnectionString. The server list is filled by a background
- * worker on the first click, and the database list is read from the server's schema each time its
+ * worker on the first click and again on F5, the config file list is matched with the folder again
+ * on F5, and the database list is read from the server's schema each time its
  * drop-down opens. Saving writes the encrypted string into an XML file and selects that file in
  * the list, with bSkipSelection suppressing the reload.
  */
@@ -48,7 +49,7 @@
         /// </summary>
         private BackgroundWorker bgSearchSqlServer;
         /// <summary>
-        /// True only while the save handler selects its new item, so that
+        /// True only while the save handler selects the entry of the saved file, so that
         /// comboSqlConfigFiles_SelectionChanged returns without reloading the file it just wrote.
         /// </summary>
         private bool        bSkipSelection;
@@ -191,15 +192,7 @@
 
                 // Throws if the directory is missing. Because the prefill below is in the same
                 // try, it is skipped in that case and the exception is only logged.
-                foreach (var file in System.IO.Directory.EnumerateFiles(mainWindow.sqlPathGlobal, "*.xml"))
-                {
-                    var item = new ComboBoxItem();
-                    // Strips ".xml" to make the label; for example, "Prod.xml" shows as "Prod".
-                    // The full path stays in Tag for the selection handler.
-                    item.Content = new System.IO.FileInfo(file).Name.Replace(".xml", "");
-                    item.Tag = file;
-                    comboSqlConfigFiles.Items.Add(item);
-                }
+                RefreshConfigFiles();
 
                 connectionString = FindConnection();
                 if (connectionString != null)
@@ -222,8 +215,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list entry of the given config file and adds one if there is none yet.
+        /// Full paths are compared without case, because the save dialog may spell a path
+        /// differently than the directory listing.
+        /// </summary>
+        private ComboBoxItem AddConfigFile(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            foreach (var entry in comboSqlConfigFiles.Items.OfType<ComboBoxItem>())
+            {
+                string entryPath = entry.Tag as string;
+                if (entryPath != null
+                    && string.Equals(Path.GetFullPath(entryPath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            var item = new ComboBoxItem();
+            // Strips ".xml" to make the label; for example, "Prod.xml" shows as "Prod".
+            // The full path stays in Tag for the selection handler.
+            item.Content = new System.IO.FileInfo(file).Name.Replace(".xml", "");
+            item.Tag = file;
+            comboSqlConfigFiles.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Matches the config file list with the disk. Entries that still exist are kept, so the
+        /// selection and files saved in other folders survive.
+        /// </summary>
+        private void RefreshConfigFiles()
+        {
+            // Read completely before the list is touched, so a missing directory changes nothing.
+            var files = System.IO.Directory.EnumerateFiles(mainWindow.sqlPathGlobal, "*.xml").ToArray();
+
+            foreach (var entry in comboSqlConfigFiles.Items.OfType<ComboBoxItem>().ToArray())
+            {
+                string entryPath = entry.Tag as string;
+                if (entryPath != null && !System.IO.File.Exists(entryPath))
+                {
+                    comboSqlConfigFiles.Items.Remove(entry);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                AddConfigFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait cursor and starts the server search unless one is already running. The
+        /// completed handler resets the cursor.
+        /// </summary>
+        private void StartServerSearch()
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            if (!bgSearchSqlServer.IsBusy)
+            {
+                bgSearchSqlServer.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes the list that has the keyboard focus: the servers or the config files.
+        /// </summary>
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            try
+            {
+                if (e.Key != System.Windows.Input.Key.F5)
+                {
+                    return;
+                }
+
+                if (comboSqlServer.IsKeyboardFocusWithin)
+                {
+                    StartServerSearch();
+                    e.Handled = true;
+                }
+                else if (comboSqlConfigFiles.IsKeyboardFocusWithin)
+                {
+                    RefreshConfigFiles();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex, LogAppModul.UM);
+            }
         }    
 
 
@@ -248,8 +331,8 @@
 
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. It resets the wait cursor set by the mouse-down
-        /// handler and opens the drop-down, even if no servers were found.
+        /// Runs on the UI thread after DoWork. It resets the wait cursor set by StartServerSearch
+        /// and opens the drop-down, even if no servers were found.
         /// </summary>
         private void bgSearchSqlServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -257,9 +340,13 @@
             {
                 if (e.Result != null)
                 {
+                    // Replacing the list can drop the selected entry and its text with it, so the
+                    // entered server is put back afterwards.
+                    string server = comboSqlServer.Text;
                     // Once ItemsSource holds entries, Items.Count is above zero and later clicks
-                    // open the list normally without searching again.
+                    // open the list normally without searching again. F5 still searches.
                     comboSqlServer.ItemsSource = (string[])e.Result;
+                    comboSqlServer.Text = server;
                 }
 
                 Mouse.OverrideCursor = null;
@@ -290,7 +377,7 @@
                     return;
                 }
 
-                // Tag holds the full path set in Window_Loaded or btnSaveConfigFile_Click.
+                // Tag holds the full path set in AddConfigFile.
                 var file = (string)(comboSqlConfigFiles.SelectedItem as ComboBoxItem).Tag;
                 XmlElement eDatabase = null;
                 try
@@ -354,14 +441,9 @@
                     return;
                 }
 
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
                 // A second click during a search does not start another run, but it still sets the
                 // wait cursor and swallows the click.
-                if (!bgSearchSqlServer.IsBusy)
-                {
-                    bgSearchSqlServer.RunWorkerAsync();
-                }
+                StartServerSearch();
 
                 e.Handled = true;
             }
@@ -554,13 +636,10 @@
                 eDatabase.AppendChild(eConnectionString);
                 doc.Save(sfd.FileName);
                 
-                var item = new ComboBoxItem();
-                item.Content = new System.IO.FileInfo(sfd.FileName).Name.Replace(".xml", "");
-                item.Tag = sfd.FileName;
-                // Adds a list entry with the same label and Tag layout as Window_Loaded.
-                comboSqlConfigFiles.Items.Add(item);
-                // SelectionChanged fires synchronously on the next line, so the flag must be set
-                // before it and cleared after it to skip reloading the new file.
+                // Reuses the entry when a listed file was overwritten, so it is not listed twice.
+                var item = AddConfigFile(sfd.FileName);
+                // If the selection changes, SelectionChanged fires synchronously, so the flag must
+                // be set before it and cleared after it to skip reloading the saved file.
                 bSkipSelection = true;
                 comboSqlConfigFiles.SelectedItem = item;
                 bSkipSelection = false;
